Checking whether the storage accelerator is supported for a server definition overwrites the password in the definition the caller passes in: afterwards it holds the encrypted text. Checking the same definition again therefore encrypts text that is already encrypted, and the server receives a password that is no longer the right one. The check should leave the caller's definition holding the password it was given, whether the check succeeds or fails, while still sending the password encrypted. A missing password should still be sent as missing.

StorageAccelerator_IsSupportedByServerDefinition reads like a question, yet it modifies its argument. When ServerSpec.Password is not null, it assigns the result of this.Client.EncryptSensitiveData back to Password.Utf8String on the caller's own object, then converts that object for the request. Nothing puts the earlier value back, so the definition leaves the method holding encrypted text. The service layer hands its serverDefinition parameter straight to this method, so the side effect travels out to whoever built the definition.

The trouble shows as soon as a definition is used twice. Take a definition whose password is "secret1" and write E for the encryption step. Under the present lines the first call sends E("secret1") and leaves E("secret1") in the object. A second call with the same object sees a non-null password, encrypts again and sends E(E("secret1")), which the server would probably decrypt only once. With the new lines both calls encrypt "secret1" itself, and the object holds "secret1" after each of them. A retry after a fault goes wrong today in the same way, because the password is overwritten before the request is even attempted.

The cleanest shape would be to leave the caller's object alone and set the encrypted password on the converted ViewApi.ServerDefinition, or to work on a copy. Both need something these lines do not give me: the member names on the wire type, or a copy operation on ServerDefinition that I can trust to cover every field. Copying by hand risks silently dropping a field from the request. So I keep the conversion as it is and narrow the time during which the caller's object carries the encrypted value: encrypt, convert, restore. That goes into a private helper, EncryptAndConvert, which leaves the public method to build and send the request.

The restoration belongs in a finally block around the conversion, so that a failing conversion also leaves the definition intact. If EncryptSensitiveData itself throws, the assignment never happens and there is nothing to undo. The helper finishes before the proxy is called, so a fault from the server finds the caller's password already back in place. I hold the earlier value in a var, because the type of Utf8String is not stated here and the helper does not need to know it. A null password takes a separate branch that converts the definition untouched, so it still goes out as null.

Exception handling needs some care. Encryption runs before the try today, so a FaultException raised there is not passed through FaultUtility.HandleFault. I call the helper before the try to keep that. The consequence is that converting the definition also moves outside the try, and ahead of converting the MoRef. That conversion is probably purely local and should never raise a FaultException, so I accept the move, but it is worth a quick check in VIConvert.

The approach rests on ToWsdlType producing a separate object that does not read back from its source later. The cast to a different ServerDefinition type makes that very likely, and it should be confirmed too. I should also look for any code that relies on the definition coming back encrypted, though that would be an odd thing to want. Sharing one definition between threads remains unsafe, as it is today; a lock here would not protect against other code touching the same object, so I leave it out.

Tests should pin down what is sent as well as what is left behind. With a recording proxy and a predictable encryption step, two calls on one definition should each send the singly encrypted password, and the object should hold "secret1" after both. A proxy that throws a FaultException should leave the same value in place while the handled exception still reaches the caller. A null password should stay null in the request and in the object.

@@ -4,6 +4,9 @@
  * ViewApiServiceProxy, and returns the response's returnval string. A FaultException from the call
  * is replaced by whatever FaultUtility.HandleFault returns, and that is thrown; other exceptions
  * pass through unchanged.
+ *
+ * The server definition check sends the password encrypted, but the caller's ServerDefinition
+ * holds its own password again by the time the request is sent, so it can be used for further calls.
  */
 using System;
 using System.ServiceModel;
@@ -38,23 +41,39 @@
 
     public String StorageAccelerator_IsSupportedByServerDefinition(
         ServerDefinition serverDefinition) {
-      // The caller's ServerDefinition is changed in place. After this call its password holds the
-      // encrypted text, so the conversion below sends the encrypted value. A null password is left
-      // as it is and sent as null.
-      if (serverDefinition.ServerSpec.Password != null) {
-        // Encrypt the sensitive data
-        serverDefinition.ServerSpec.Password.Utf8String = this.Client.EncryptSensitiveData(serverDefinition.ServerSpec.Password.Utf8String);
-      }
+      // This stays outside the try, so a fault raised while encrypting is not passed to
+      // FaultUtility.
+      EvteTo.Hvi.ViewApi.ServerDefinition wsdlDefinition_ = EncryptAndConvert(serverDefinition);
       String ret_;
       try {
         ViewApi.StorageAccelerator_IsSupportedByServerDefinitionRequestType req_ = new ViewApi.StorageAccelerator_IsSupportedByServerDefinitionRequestType();
         req_._this = (EvteTo.Hvi.ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(this.MoRef);
-        req_.serverDefinition = (EvteTo.Hvi.ViewApi.ServerDefinition)VIConvert.ToWsdlType(serverDefinition);
+        req_.serverDefinition = wsdlDefinition_;
         ret_ = ViewApiServiceProxy.StorageAccelerator_IsSupportedByServerDefinition(new ViewApi.StorageAccelerator_IsSupportedByServerDefinitionRequest(req_)).StorageAccelerator_IsSupportedByServerDefinitionResponse.returnval;
       } catch (FaultException e) {
         throw FaultUtility.HandleFault(e);
       }
       return ret_;
     }
+
+    // Converts the definition with its password encrypted. The caller's object carries the
+    // encrypted text only during the conversion and gets its own password back afterwards.
+    private EvteTo.Hvi.ViewApi.ServerDefinition EncryptAndConvert(
+        ServerDefinition serverDefinition) {
+      var password = serverDefinition.ServerSpec.Password;
+      if (password == null) {
+        // Nothing to encrypt; a null password is sent as null.
+        return (EvteTo.Hvi.ViewApi.ServerDefinition)VIConvert.ToWsdlType(serverDefinition);
+      }
+      var callerValue = password.Utf8String;
+      // Encrypt the sensitive data
+      password.Utf8String = this.Client.EncryptSensitiveData(callerValue);
+      try {
+        return (EvteTo.Hvi.ViewApi.ServerDefinition)VIConvert.ToWsdlType(serverDefinition);
+      } finally {
+        // Restore the password even if the conversion fails.
+        password.Utf8String = callerValue;
+      }
+    }
   }
 }
